When an edit-initialize function definition fails to parse, all that remains is a numeric code. A missing keyname and a missing no give the same 0x18490122, and nothing tells which element was at fault. A range written as no="02" is worse: it is accepted silently and then never matches in DoFunction. Please have the parser write diagnostics to the standard .NET trace output for each failure, naming the function, the offending element and the code, and also for a no that is accepted but not written as a plain integer. Return values and error codes must stay as they are.

Every failure branch in this parser ends the same way: it stores a number in lastError and returns false. Parse does so for an empty keyname, for a refused AddFunction and for a failed CheckSetLogic. ParseRangeInfoParts does so for an empty no, for an error while splitting editmans and for a refused AddEditManTable. The number is all that survives, although at that moment the code holds the XmlElement that caused it.

That is thin evidence for somebody correcting a definition document. Both attribute checks call SetLastError(0x122), so an absent keyname and an absent no end in the identical code 0x18490122. The other codes are copied from the document, the parser utility or the function object, and none of them says which range was being read. With many ranges in a document, the reader has to go through them by eye.

The second gap is not a failure at all. The header comment states that no is stored as written, so no="2" matches range 2 in DoFunction while no="02" does not. The parser takes "02" without complaint, and the range is simply never used. I don't want to normalise or reject such values, because that would change what existing documents do. A warning in the trace output points to the problem and leaves the outcome alone.

I write through System.Diagnostics.Trace, since it belongs to the framework and needs no new dependency. A logger may exist in the common library, but I would have to check its shape first, and this parser does not need it. I spell the type out in full instead of importing its namespace, so a short name like Trace cannot clash with one from another namespace. I also considered tracing inside SetLastError, but only the two missing-attribute cases pass through it; the copied codes would stay silent, and it has no element to report.

Each message carries the keyname, the element's own tag and a short reason. For the tag I use a shallow clone's OuterXml, which keeps the attributes and drops the children, so a large definition does not flood the output. The keyname has to be remembered in a field, because a range element does not carry it. I assign it before the empty check, so a parser that is used twice cannot report the previous function's name against a document with no keyname.

Take a function with keyname "init1" containing a range with editmans="A,B" and no no attribute. Today ParseRangeInfoParts sets 0x18490122, returns false and says nothing. With the change it sets the same code and returns the same false, but also writes a line with keyname="init1", the tag <range editmans="A,B" />, the text "no is missing" and error=0x18490122. For no="02" with a list that is accepted, the result is true both before and after. The difference is one trace line saying the value may never match a range, since 02 parses to 2 and 2 prints back as "2". A plain "2" prints back unchanged and stays quiet.

When the children fail, Parse skips CheckSetLogic and returns false, so I trace that branch as well. A bad range therefore probably yields two lines, one for the range and one for the enclosing function. I accept that, because the base parser may also fail for reasons that never reach ParseRangeInfoParts, and those would otherwise leave no trace. The integer warning is tied to a successful AddEditManTable, so a refused range gets its failure line and not a second remark about spelling. The header comment should mention the new output too.

A test can attach a trace listener and pin down a few things: a missing keyname and a missing no give distinguishable lines with the same code, "02" succeeds with a warning, and "2" succeeds with none. It should also assert that the return value and LastError match today's in every case. Tracing must come after lastError is assigned, otherwise the line would show a stale code, so checking the code inside the message is worthwhile.

@@ -3,7 +3,8 @@
  * parses rangeinfo and range children into its range-to-manager table. After the children,
  * CheckSetLogic decides the result and its code is kept on failure. The no attribute is stored as
  * written, so no="2" matches range 2 in DoFunction while no="02" does not. A missing keyname or no
- * gives 0x18490122.
+ * gives 0x18490122. Every failure is also written to the trace output with the keyname, the
+ * element and the code. An accepted no that is not a plainly written integer is traced too.
  */
 using System;
 using System.Xml;
@@ -36,9 +37,11 @@
 
 			// keyname取得
 			string keyname = element.GetAttribute("keyname");
+			traceKeyname = keyname;
 			if (keyname.Equals(""))
 			{
 				SetLastError(0x122);
+				TraceFailure(element, "keyname is missing");
 				return false;
 			}
 
@@ -50,6 +53,7 @@
 			if (!ret)
 			{
 				lastError = ((ILastError)doc).LastError;
+				TraceFailure(element, "AddFunction failed");
 				return false;
 			}
 
@@ -68,7 +72,12 @@
 				if (!ret)
 				{
 					lastError = ((ILastError)synthesisObject).LastError;
+					TraceFailure(element, "CheckSetLogic failed");
 				}
+			}
+			else
+			{
+				TraceFailure(element, "parsing the child elements failed");
 			}
 
 			return ret;
@@ -93,6 +102,7 @@
 			if (no.Equals(""))
 			{
 				SetLastError(0x122);
+				TraceFailure(element, "no is missing");
 				return false;
 			}
 
@@ -103,14 +113,22 @@
 			if (util.LastError != 0)
 			{
 				lastError = util.LastError;
+				TraceFailure(element, "splitting editmans failed");
 				return false;
 			}
 
 			// テーブル追加処理
+			int rangeNo;
 			bool err = ((EditInitializeFunctionImpl)synthesisObject).AddEditManTable(no, mans);
 			if (!err)
 			{
 				lastError = ((EditInitializeFunctionImpl)synthesisObject).LastError;
+				TraceFailure(element, "AddEditManTable failed");
+			}
+			else if (!int.TryParse(no, out rangeNo) || !rangeNo.ToString().Equals(no))
+			{
+				// The value is kept as written, so "02" is accepted here but not found later.
+				WriteTrace(element, "no is not a plain integer and may never match a range");
 			}
 			return err;
 		}
@@ -123,6 +141,27 @@
 		}
 
 
+		#region トレース出力
+		// パース中のkeyname (range要素のメッセージでも利用)
+		private string traceKeyname = "";
+
+		// lastErrorを設定した後に呼ぶこと
+		private void TraceFailure(XmlElement element, string reason)
+		{
+			WriteTrace(element, string.Format("{0}, error=0x{1:X8}", reason, lastError));
+		}
+
+		private void WriteTrace(XmlElement element, string message)
+		{
+			// 子要素は出力しない
+			string tag = element.CloneNode(false).OuterXml;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"EditInitializeFunctionParserImpl: keyname=\"{0}\", {1}: {2}",
+				traceKeyname, tag, message));
+		}
+
+		#endregion
+
 		#region エラー管理
 		private void SetLastError(int errorCode)
 		{
